AUButton repeats its press handling by hand. Four separate handlers each clear the tracked finger and put the default image back, and the move and end handlers carry the same opening checks. The held state is also tested in several different forms. Anyone changing how a press ends has to find and match every copy, and a missed one would leave a button stuck on its pressed image or still held. State the rules for following and ending a press once each, with no change in behaviour for listeners, images, or buttons disabled mid-press.

A press on this button ends in four ways: the finger drifts off or too far, it lifts, the touch is canceled, or the component is disabled. Each of those paths writes the same two statements, setting _fingerId to -1 and then calling sprite.SetImage(_defaultImageName). They belong together, because a button that does only the first looks pressed forever, and one that does only the second looks idle while still claiming a finger. Nothing in the present code says they are a pair except a short comment above two of the copies and the fact that they happen to sit next to each other every time.

The second repetition is at the top of OnLayerTouchMoved and OnLayerTouchEnded. Both return false when the component is not enabled, then return false again when evt.fingerId differs from _fingerId. Those are two halves of one question: is this event part of the press I am following? Spelling it out as two blocks in two methods means a later rule about which touches count has to be added twice, and a mismatch between move and end would be hard to notice.

The third is smaller. Whether the button is held is asked as !isHeld in the defaultImageName getter, as isHeld == false in its setter, and as _fingerId != -1 in the touch-began guard. The getter and setter also both put the idle case first, although the comment above them explains the held case. I want all of these to ask isHeld directly, with the held branch leading.

So I add two private methods. ReleasePress does the pair of statements in their present order, and IsActiveTouch returns enabled && evt.fingerId == _fingerId. The four endings call the first, while move and end call the second. I keep them private because nothing outside the class has a reason to force a release, and a public entry point would raise questions about notification that this work does not need to answer.

The tempting step further is to let the shared release also raise OnButtonUp, perhaps behind a boolean argument. I decide against it. Only a lifted finger notifies listeners; dragging away deliberately does not, and the summary on OnDisable says the same for disabling. A flag would put that distinction into four call sites as a bare true or false. Leaving the loop in OnLayerTouchEnded keeps the one notifying path obvious, and the summary on ReleasePress says that notification is the caller's business.

Cancel needs care. The comment in OnLayerTouchCanceled says it runs even while the component is disabled, so it must not use IsActiveTouch, which would reject the event in that state. It keeps its own finger comparison, turned around so that a match leads straight to the release instead of an early return. That leaves one finger comparison outside the helper, which I accept, because folding it in would change when a cancel is honoured.

I also avoid adding isHeld to IsActiveTouch, though it looks like a harmless strengthening. Today move and end compare only the two ids, so an event whose fingerId is itself -1 passes when no press is tracked. Whether the touch layer ever sends such an id still has to be checked; some input code uses negative ids for a mouse. Tightening that would be a behaviour change dressed up as cleanup, so the helper makes exactly the comparison made now.

Take a button resting on "idle" whose pressed image is "down", held by finger 3. A move for finger 3 that lands outside the layer currently passes both checks, sets _fingerId to -1 and shows "idle" with no OnButtonUp. With the helpers, IsActiveTouch gives true, the same position test succeeds, and ReleasePress leaves the same -1 and the same "idle". A move for finger 5 during that press returns false before any of this, both now and afterwards, so the button stays on "down".

The property behaves the same way too. While finger 3 holds the button, assigning "alt" to defaultImageName stores it in _defaultImageName and leaves the sprite on "down"; reading the property gives "alt", and lifting the finger shows "alt". With no finger down, the assignment goes straight to sprite.SetImage and the getter reads sprite.imageName. Swapping the branches and using a conditional expression in the getter alters none of those results, and the sprite's name is still read only when the button is not held.

Order inside the release matters in one place. OnLayerTouchEnded promises that isHeld is already false by the time listeners hear OnButtonUp, so ReleasePress has to run before the loop, as the two statements do now. Replacing the raw test in the touch-began guard with isHeld relies on that property being true exactly when _fingerId is not -1, which agrees with the comments beside the existing assignments. A second finger is therefore still turned away while the first is down.

Other scripts in the program implement AUButtonListener and some switch a button off by setting enabled to false, so the disabling path is in real use. OnDisable keeps its isHeld condition around the release. Without it, disabling an idle button would push _defaultImageName into the sprite, and that field may hold nothing useful if the button has never been pressed. No public member changes its name or signature, so those scripts need no attention.

Tests should pin down the endings rather than the helpers. For a held button, I would check that lifting restores the image, reads isHeld as false inside OnButtonUp and notifies once, while dragging off, canceling and disabling each restore the image and notify nobody. Two more cases are worth having: an end event from a different finger leaves the press alone, and disabling a button that is not held leaves its current image untouched. Assigning defaultImageName mid-press and then lifting covers the property.

@@ -51,17 +51,13 @@
 				// While the button is held, the sprite shows the pressed image, so the image to
 				// restore is kept in _defaultImageName instead. Setting it then changes only the
 				// image that is restored on release.
-				if (!isHeld) {
-					return sprite.imageName;
+				return isHeld ? _defaultImageName : sprite.imageName;
+			}
+			set { 
+				if (isHeld) {
+					_defaultImageName = value;
 				} else {
-					return _defaultImageName;
-				}
-			}
-			set { 
-				if (isHeld == false) {
 					sprite.SetImage(value);
-				} else {
-					_defaultImageName = value;
 				}
 			}
 		}
@@ -114,7 +110,7 @@
 			}
 			// Only the first finger is tracked. Another finger touching while the button is held
 			// is ignored until the first one lifts or is canceled.
-			if (_fingerId != -1) {
+			if (isHeld) {
 				return false;
 			}
 
@@ -143,10 +139,7 @@
 		/// <param name="layer">AULayer which calls this method.</param>
 		/// <param name="evt">Touch event.</param>
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
-			if (!enabled) {
-				return false;
-			}
-			if (evt.fingerId != _fingerId) {
+			if (!IsActiveTouch(evt)) {
 				return false;
 			}
 
@@ -156,9 +149,7 @@
 			// cancels the click.
 			if (layer.ContainsLocalPoint (evt.pos) == false || 
 			    Vector2.Distance (screenPos, _initialScreenPos) > MOVE_LIMIT) {
-				// isHeld will be set to false, resetting its image
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+				ReleasePress();
 			} 
 			return false;
 		}
@@ -168,17 +159,13 @@
 		/// <param name="layer">AULayer which calls this method.</param>
 		/// <param name="evt">Touch event</param>
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) {
-			if (!enabled) {
-				return false;
-			}
-			if (evt.fingerId != _fingerId) {
-				return false;
-			}
-
-			// The finger is cleared before the listeners run, so isHeld already reads false inside
+			if (!IsActiveTouch(evt)) {
+				return false;
+			}
+
+			// The press is released before the listeners run, so isHeld already reads false inside
 			// OnButtonUp.
-			_fingerId = -1;
-			sprite.SetImage(_defaultImageName);
+			ReleasePress();
 			
 			foreach(AUButtonListener listener in listeners) {
 				listener.OnButtonUp(this);
@@ -194,11 +181,26 @@
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
 			// Cancel runs even while the component is disabled, which lets a held button still
 			// drop its press.
-			if (evt.fingerId != _fingerId) {
-				return;
-			}
-
-			// isHeld will be set to false, resetting its image
+			if (evt.fingerId == _fingerId) {
+				ReleasePress();
+			}
+		}
+		#endregion
+		#region press handling
+		/// <summary>
+		/// Tells whether a move or end event belongs to the press this button is following.
+		/// A disabled component follows no touch. Cancel events do not use this check, because
+		/// they are honoured even while the component is disabled.
+		/// </summary>
+		/// <param name="evt">Touch event.</param>
+		private bool IsActiveTouch(AUTouchEvent evt) {
+			return enabled && evt.fingerId == _fingerId;
+		}
+		/// <summary>
+		/// Ends the current press: isHeld becomes false and the default image is restored.
+		/// Listeners are not notified here; raising OnButtonUp is left to the caller.
+		/// </summary>
+		private void ReleasePress() {
 			_fingerId = -1;
 			sprite.SetImage(_defaultImageName);
 		}
@@ -211,8 +213,7 @@
 		/// </summary>
 		private void OnDisable() {
 			if (isHeld) {
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+				ReleasePress();
 			}		
 		}
 	}
